After a successful send, the workspace plays its fold-away animation and then closes itself. That delayed close goes ahead even if the user has already left with Back or Escape, the view has gone off screen, or it now shows a different view model. The user can then be thrown to the main screen, or see another mail close.

A send should close only the workspace it came from, and only once, even if the success is reported twice. Back or Escape during the animation should leave at once and count as the only exit. The compose card must still return to its resting state every time.

The trouble sits in the gap between a successful send and the exit that follows it. When the sender reports ShouldDismissAfterSend as true, the view posts PlayFoldAndFly, which awaits BeginFlightAsync, sets the card moving, and arms a timer of FoldAndFlyExitSeconds. When the timer runs out, it resets the card, ends the flight and calls ExitAsync. Nothing in that callback asks whether the workspace that sent the mail is still the one on screen.

That matters because the view can change a great deal in that time. Detaching unsubscribes and sets _vm to null. Hook can replace _vm with a different view model when the DataContext changes. The timer belongs to neither of those paths, so it fires regardless and acts on whatever _vm happens to hold by then.

The null case is the worst one. ExitAsync treats a missing view model as having nothing to confirm and calls GoToMain. For a Back press on a view that never got a view model, that is a sensible way out. For a timer that has outlived its view, it means navigating the whole app to the main screen, although the user may have moved on to something else.

Take a concrete run, counting from the moment the timer is armed. The user presses Back at 0.1 s. OnBackClick calls ExitAsync, and suppose the view is off screen by 0.2 s, with _vm now null. At 0.4 s the callback calls ExitAsync a second time, takes the branch without a view model, and calls GoToMain. If the first exit had led back to the network canvas, which keeps a workspace view of its own as its mail shell, the user is pulled off the canvas for no visible reason.

The swapped case is quieter but just as wrong. If Hook has installed another view model by 0.4 s, the callback asks that one to exit, so a mail that has nothing to do with the send gets closed or has its exit handling started. Doubling is possible too: each report of the flag while it is true posts another PlayFoldAndFly, and each run arms its own timer with its own exit.

So the delayed exit needs an identity that can be withdrawn. I give the view one field holding a token for the flight that is still entitled to close the screen. PlayFoldAndFly creates the token, and anything that makes the exit pointless sets the field back to null. When the timer fires, it compares the token it captured with the field and exits only if they are the same object.

Comparing _vm with a captured view model at the end would be smaller, but it is weaker. A view that is detached and then attached again with the same view model would pass that comparison, and a freshly reopened workspace would close by itself. A plain boolean has a similar hole, since a later flight could set it to true again and lend its permission to an older timer. A fresh object per flight avoids both.

The start of the flight needs care as well, because it is posted rather than called directly. The view model that reported the send now travels with the post, and PlayFoldAndFly returns straight away if _vm is no longer that instance. It also returns if a flight already holds the field. With the flag reported at 0 s and again at 0.05 s, today there are two timers and two exits; afterwards the second call finds the field occupied and only the first timer exists.

For Back and Escape I considered ignoring them while the card flies, since an exit is coming anyway. I reject that because everything would then hang on BeginFlightAsync completing: if it ever stalled, both ways out would be dead. Instead the user's request takes the exit over. It clears the token and leaves immediately, so the view model is asked the same question it would have been asked moments later, and the timer no longer repeats it.

In the Back example the new course is this. At 0.1 s the field becomes null and ExitAsync runs once. At 0.4 s the timer still restores the card and ends the flight, sees that the field is null, and stops there, so GoToMain is not called. If the view model's exit is cancelled, the user stays in the workspace, which respects the answer just given instead of asking again when the timer fires.

The visual cleanup has to stay unconditional in that situation. If the reset were skipped along with the exit, a cancelled exit would leave the compose card transparent and shrunken, and a view object that is shown again later would come back in the same state. The one exception is when a newer flight has taken the field: then the older timer leaves the card alone, because the newer flight is using it and will tidy up itself.

There is also the await on BeginFlightAsync, during which the view may be left. After it returns I check the token before starting the animation, and an abandoned flight goes straight to the cleanup. The failure path uses the same finishing step, so an exception in the motion still closes the workspace when the flight is current, and no longer does so when the user has already gone. Withdrawal happens where _vm changes: the field is cleared where detaching nulls _vm and where Hook installs a new one.

One consequence deserves a look. If some host detaches the view and reattaches it in the middle of the animation, the automatic exit is given up and the workspace stays open with its Back button working. I think that is the safer failure, and it probably does not happen in practice, but the hosts should be checked for reparenting. I also leave alone two Back presses in a row while an exit is waiting for an answer; that has nothing to do with the flight and behaves as it does now.

The existing mail view tests already construct this view with a view model as its DataContext, so that is a natural place to pin this down. An undisturbed send should exit exactly once. A Back press during the animation should exit once and never reach the main screen through the late timer. Detaching, or swapping the DataContext, before the timer fires should cause no exit at all from the flight. A doubled report should give one exit, and after an abandoned flight the card should have opacity 1.0 and its identity transform.

@@ -76,6 +76,14 @@
     private static readonly global::Avalonia.Media.Transformation.TransformOperations FlyTarget =
         global::Avalonia.Media.Transformation.TransformOperations.Parse("translate(-120px,-140px) rotate(-6deg) scale(0.6)");
 
+    /// <summary>
+    /// Token of the flight that is still entitled to close this screen after a send, or null when
+    /// there is none. Leaving by hand, detaching or switching view models clears it, and the
+    /// delayed exit then does not happen. Each flight gets a new object, so an old timer can never
+    /// act for a later flight.
+    /// </summary>
+    private object? _flight;
+
     #endregion
 
     /// <summary>읽기+답장 분할 폭 배분을 담당하는 그리드 열(2 = reading, 3 = split)</summary>
@@ -195,6 +203,9 @@
             _vm.PropertyChanged -= OnVmPropertyChanged;
             _vm.SenderVM.PropertyChanged -= OnSenderPropertyChanged;
             _vm = null;
+            // The view has already been left, so a flight still in the air must not navigate
+            // anywhere when its timer fires.
+            _flight = null;
         }
 
         base.OnDetachedFromVisualTree(e);
@@ -215,6 +226,8 @@
             _vm.SenderVM.PropertyChanged -= OnSenderPropertyChanged;
         }
 
+        // A flight started for the previous view model must not close the new one.
+        _flight = null;
         _vm = vm;
         vm.PropertyChanged += OnVmPropertyChanged;
         vm.SenderVM.PropertyChanged += OnSenderPropertyChanged;
@@ -248,21 +261,36 @@
         if (e.PropertyName != nameof(EmailSenderViewModel.ShouldDismissAfterSend))
             return;
 
-        if (_vm is not { SenderVM.ShouldDismissAfterSend: true })
+        if (_vm is not { SenderVM.ShouldDismissAfterSend: true } vm)
             return;
 
         // 성공 결과를 보여 주지 않고, 접혀 날아가는 모션 뒤에 바로 닫는다.
-        UiThread.Post(PlayFoldAndFly);
-    }
-
-    /// <summary>전송 성공 후 작성 카드가 접혀 날아간 뒤 화면을 닫는다.</summary>
-    private async void PlayFoldAndFly()
-    {
+        UiThread.Post(() => PlayFoldAndFly(vm));
+    }
+
+    /// <summary>전송 성공 후 작성 카드가 접혀 날아간 뒤, 아직 그 화면이 떠 있으면 닫는다.</summary>
+    private async void PlayFoldAndFly(EmailControlViewModel vm)
+    {
+        // This call was posted, so the view may have been left or given another view model in the
+        // meantime. A repeated report of the same send must not start a second flight either.
+        if (!ReferenceEquals(_vm, vm) || _flight is not null)
+            return;
+
+        var flight = new object();
+        _flight = flight;
+
         // This is async void, so every failure is caught here; both the success path and the
-        // failure path end with the same reset, EndFlight and exit.
+        // failure path end in FinishFlight.
         try
         {
             await ComposeHost.BeginFlightAsync();
+
+            // The view was left while the flight was being prepared: tidy up without animating.
+            if (!ReferenceEquals(_flight, flight))
+            {
+                FinishFlight(flight);
+                return;
+            }
 
             // 초기값을 먼저 대입하고, 렌더 한 번 뒤에 목표값을 넣어 전이가 일어나게 한다.
             ComposeFly.RenderTransform = FlyIdentity;
@@ -285,21 +313,35 @@
             // The exit is timed on its own and does not wait for the transition to finish
             // reporting. FoldAndFlyExitSeconds (0.4) runs a little longer than the 0.34 s
             // transition.
-            UiTimer.After(TimeSpan.FromSeconds(FoldAndFlyExitSeconds), () =>
-            {
-                ResetFoldAndFly();
-                ComposeHost.EndFlight();
-                _ = ExitAsync();
-            });
+            UiTimer.After(TimeSpan.FromSeconds(FoldAndFlyExitSeconds), () => FinishFlight(flight));
         }
         catch (Exception ex)
         {
             // 모션 실패가 메일 흐름을 멈추면 안 된다 — 원복하고 그대로 닫는다.
             Log.Warning(ex, "[Workspace] fold-and-fly 실패 — 모션 없이 복귀");
-            ResetFoldAndFly();
-            ComposeHost.EndFlight();
-            _ = ExitAsync();
-        }
+            FinishFlight(flight);
+        }
+    }
+
+    /// <summary>비행을 마무리한다 — 카드를 원복하고, 이 비행이 아직 유효할 때만 화면을 닫는다.</summary>
+    private void FinishFlight(object flight)
+    {
+        // A newer flight is using the card by now and tidies up after itself.
+        if (_flight is not null && !ReferenceEquals(_flight, flight))
+            return;
+
+        // The card is restored even for an abandoned flight, because the exit may have been
+        // cancelled or the view may be shown again.
+        ResetFoldAndFly();
+        ComposeHost.EndFlight();
+
+        // Null means the user already left or the view moved on; a second exit would navigate
+        // away from wherever the user is now.
+        if (_flight is null)
+            return;
+
+        _flight = null;
+        _ = ExitAsync();
     }
 
     /// <summary>비행체의 transition을 잠시 떼어 초기값 대입이 곧바로 반영되게 한 뒤 다시 붙인다.</summary>
@@ -617,6 +659,15 @@
 
     private void OnBackClick(object? sender, RoutedEventArgs e)
     {
+        LeaveNow();
+    }
+
+    /// <summary>사용자가 직접 나간다 — 날아가는 중이면 비행 뒤의 자동 닫기를 대신한다.</summary>
+    private void LeaveNow()
+    {
+        // Taking over the exit, rather than ignoring the request, keeps Back and Escape working
+        // even if the flight never finishes.
+        _flight = null;
         _ = ExitAsync();
     }
 
@@ -645,7 +696,8 @@
             else
             {
                 // With no view model there is nothing to confirm, so the view goes straight to the
-                // main screen.
+                // main screen. Only Back and Escape lead here: a flight that outlives its view
+                // model is stopped in FinishFlight.
                 AppServices.Provider?.GetService<AppStateViewModel>()?.GoToMain();
             }
         }
@@ -705,7 +757,7 @@
         // The key is marked handled before the exit starts, so no other handler also reacts to the
         // same press.
         e.Handled = true;
-        _ = ExitAsync();
+        LeaveNow();
         return true;
     }
 
